Answer rows that hold NULL in the question id, text or value column are handled badly. On SQL Server such a row cannot be read at all: filling an entity from it throws InvalidCastException. On MySQL it reads as 0 or empty text, but saving the entity after any unrelated change silently replaces the NULL with that default.

Rows like these should load on both databases with the same defaults, and an update should leave a NULL column NULL unless someone has assigned that property since loading. An explicit assignment, even of 0 or empty text, must be stored.

There are two faults here with one root: the entity has no way to remember that a column was NULL. On MySQL, FillRow maps DBNull to 0 or an empty string, and that is where the information is lost. On SQL Server there is no mapping, only direct casts such as (Double)reader["AnswerValue"], and unboxing DBNull.Value that way throws InvalidCastException.

Take a row with AnswerID 7, SurveyQuestionID 3, AnswerText NULL and AnswerValue 2.5. Under the present lines SQL Server reaches the (String) cast on AnswerText and throws, so the caller gets no entity. MySQL produces an entity with AnswerText equal to "". If the caller then sets AnswerValue to 4 and saves, the update sends all three columns, so the stored NULL becomes an empty string although nobody touched the text.

Fixing only the SQL Server casts would be the smallest step, but it would spread the second fault. Rows that cannot be loaded there today would start loading, and the first save would overwrite their NULLs with defaults. Reading and writing back therefore have to be settled together.

I keep one private boolean per non-key column, meaning that the loaded row has NULL there and nothing has been assigned since. FillRow sets it, the property setter drops it, and both update statements send DBNull.Value while it holds. The public property types stay Int32, String and Double, so code that reads the entity compiles as before and sees the same defaults MySQL already gives. Making the properties nullable would state the truth more directly, but it would break callers that expect plain values.

The existing change flags look like a candidate for the same job, but they answer a different question. The AnswerValue setter raises its flag only when the new value differs from the field. For a NULL column the field holds 0, so a deliberate assignment of 0 leaves the flag down, and an update relying on it would keep NULL against the caller's wish. Dropping the new marker on every assignment, equal or not, avoids that. The flags themselves keep their present behaviour.

That makes the order inside FillRow important. It fills the object through the same setters, and they drop the markers, so the markers have to be computed after both database branches have assigned their values. Doing it once below the branches also covers MySQL without touching each of its null checks. It reads three columns a second time from the current row, which is fine for an ordinary reader; one opened for strictly sequential access might object, but I expect none is used with this method.

With the new lines, the example row loads on either database with AnswerText "" and its marker set. Setting AnswerValue to 4 and saving sends 4 for the value and DBNull.Value for the text, so the NULL survives. If the caller assigns "" to AnswerText first, the marker drops and the empty string is stored. A row without NULLs has all three markers false and sends exactly the values it sends today.

AnswerID stays a direct cast on SQL Server. It is what the update matches on, and an entity with key 0 marked as an existing row would update nothing useful, so failing loudly is better there. The insert statements also stay as they are: the markers start false and only FillRow raises them, and FillRow marks the object as not new, so a fresh entity has nothing to preserve. The known derived entity adds a static Delete by id, which none of this affects.

The class probably ends up in serialized state somewhere, since a field-level change to a serializable type matters to the binary formatter. Plain new fields could make older serialized data fail to deserialize. I mark them as optional fields, so such data still loads with the markers false, which simply gives the old write-back for those objects. The comment in FillRow that says a NULL throws on SQL Server also becomes untrue and needs rewording.

Tests can drive FillRow with a small data table reader holding DBNull in each of the three columns, under both database settings, and check for 0, "" and 0 without an exception. Against a real database I would pin the round trip: load a row with a NULL text, change only the value, save, and confirm the column is still NULL. A second case should assign the default explicitly and confirm it is stored, because that is the case a solution built on the change flags would get wrong. A NULL AnswerID on SQL Server should still throw.

@@ -31,6 +31,19 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Dictionary<string, object> htExtras = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+		// Each marker is true while its column is NULL in the loaded row and the property has not
+		// been assigned since; an update then writes NULL back instead of the default. They are
+		// optional so that objects serialized without them still deserialize.
+		[System.Runtime.Serialization.OptionalField]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isNull_SurveyQuestionID = false;
+		[System.Runtime.Serialization.OptionalField]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isNull_AnswerText = false;
+		[System.Runtime.Serialization.OptionalField]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isNull_AnswerValue = false;
+
 		/// <summary>
 		/// On SQL Server the name is schema-qualified and bracketed, e.g. a prefix "x_" gives
 		/// [dbo].[x_SurveyQuestionPredefinedAnswers]; otherwise it is the bare prefixed name. Every
@@ -92,6 +105,8 @@
                     changeFlag_SurveyQuestionID = true;
                 }
                 this._SurveyQuestionID = value;
+                // Any assignment, even of an equal value, replaces a NULL from the database.
+                this.isNull_SurveyQuestionID = false;
             }
         }
 
@@ -113,6 +128,7 @@
                     changeFlag_AnswerText = true;
                 }
                 this._AnswerText = value;
+                this.isNull_AnswerText = false;
             }
         }
 
@@ -134,6 +150,7 @@
                     changeFlag_AnswerValue = true;
                 }
                 this._AnswerValue = value;
+                this.isNull_AnswerValue = false;
             }
         }
 
@@ -293,9 +310,9 @@
                 Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING,
                                                    CommandType.Text,
                                                    "update " + TableName + " set [SurveyQuestionID]=@SurveyQuestionID, [AnswerText]=@AnswerText, [AnswerValue]=@AnswerValue where [AnswerID] = @AnswerID",
-                                                   new SqlParameter("@SurveyQuestionID", SurveyQuestionID),
-                                                   new SqlParameter("@AnswerText", AnswerText),
-                                                   new SqlParameter("@AnswerValue", AnswerValue),
+                                                   new SqlParameter("@SurveyQuestionID", isNull_SurveyQuestionID ? (object)DBNull.Value : SurveyQuestionID),
+                                                   new SqlParameter("@AnswerText", isNull_AnswerText ? (object)DBNull.Value : AnswerText),
+                                                   new SqlParameter("@AnswerValue", isNull_AnswerValue ? (object)DBNull.Value : AnswerValue),
                                                    new SqlParameter("@AnswerID", AnswerID)
                                     );
             }
@@ -342,9 +359,9 @@
                     cmd = new CoreLab.MySql.MySqlCommand("update " + TableName + " set SurveyQuestionID=@SurveyQuestionID, AnswerText=@AnswerText, AnswerValue=@AnswerValue where AnswerID = @AnswerID", conn);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Add("@AnswerID", AnswerID);
-                    cmd.Parameters.Add("@SurveyQuestionID", SurveyQuestionID);
-                    cmd.Parameters.Add("@AnswerText", AnswerText);
-                    cmd.Parameters.Add("@AnswerValue", AnswerValue);
+                    cmd.Parameters.Add("@SurveyQuestionID", isNull_SurveyQuestionID ? (object)DBNull.Value : SurveyQuestionID);
+                    cmd.Parameters.Add("@AnswerText", isNull_AnswerText ? (object)DBNull.Value : AnswerText);
+                    cmd.Parameters.Add("@AnswerValue", isNull_AnswerValue ? (object)DBNull.Value : AnswerValue);
                     cmd.ExecuteNonQuery();
 			
                 }
@@ -490,8 +507,8 @@
 		public void FillRow(IDataReader reader)
 		{
             // On MySQL each column is checked for DBNull and mapped to 0 or an empty string; on
-            // SQL Server values are cast directly, so a NULL column there throws
-            // InvalidCastException.
+            // SQL Server the same holds for every column but AnswerID, the key, which is cast
+            // directly and so throws InvalidCastException when NULL.
             if (DataLayerGenerator_Settings.IsMySQLDirect)
             {
                 object oAnswerID = reader["AnswerID"];
@@ -536,12 +553,20 @@
             else
             {
                 this.AnswerID = (Int32)reader["AnswerID"];
-                this.SurveyQuestionID = (Int32)reader["SurveyQuestionID"];
-                this.AnswerText = (String)reader["AnswerText"];
-                this.AnswerValue = (Double)reader["AnswerValue"];
+                object oSurveyQuestionID = reader["SurveyQuestionID"];
+                this.SurveyQuestionID = (oSurveyQuestionID == DBNull.Value) ? 0 : (Int32)oSurveyQuestionID;
+                object oAnswerText = reader["AnswerText"];
+                this.AnswerText = (oAnswerText == DBNull.Value) ? String.Empty : (String)oAnswerText;
+                object oAnswerValue = reader["AnswerValue"];
+                this.AnswerValue = (oAnswerValue == DBNull.Value) ? 0 : (Double)oAnswerValue;
             }				
 			
 	
+			// The setters above reset these markers, so they are taken from the row only now.
+			this.isNull_SurveyQuestionID = (reader["SurveyQuestionID"] == DBNull.Value);
+			this.isNull_AnswerText = (reader["AnswerText"] == DBNull.Value);
+			this.isNull_AnswerValue = (reader["AnswerValue"] == DBNull.Value);
+
 			this.IsNewRow = false;
 			ClearChangedFlags();
 		}
